Changing a home user's access to a patient only works with the new status in the query string, so the address alone does not say what is requested. Clients should also be able to PUT with the status as the path segment after the patient id. Existing calls must keep working.

Today the PUT access update passes updateParameters.NewStatus to UpdatePatientAssociation, and the comment above that call says the value comes from the query string. The header comment says the two set-patient-access actions share one route and differ only by POST or PUT. So the path names the user and the patient, but the one value that defines the update sits outside it. If a client forgets it, the route still matches, and the service probably receives the enum's default value.

I add a second PUT action whose route ends in the status, next to the existing one. The alternative is to hang a second route on the existing action and let its parameter object pick the value up from the path. That would probably bind, but a request carrying one status in the path and another in the query would then depend on binding order. A separate action with a plain newStatus parameter has one source for the value. It needs the same rights attribute and the same patient resource check, because it performs the same operation, and it hands its arguments to the service user first and patient second, as the existing call does.

Take a PUT to set-patient-access/{patientId}?NewStatus=1. Now and afterwards, the service gets the status whose value is 1. A PUT to set-patient-access/{patientId}/1 probably finds no route today and ends as a 404; with the new action it makes the same service call as the query form. Text that is no status at all in that segment should be refused by Web API's parameter conversion with a 400, before the service is reached. A number outside the defined members still converts, so the service has to judge it, as it probably does for the query form.

The header comment has to change, since there are now three such actions and they no longer all share a route. A test should pin that the new action passes user id, patient id and status in that order and returns the service's result through GenerateActionResult. A routing test should confirm that both PUT addresses resolve to their own action.

@@ -3,9 +3,10 @@
  * creating home users and for linking them to patients. Each action requires the
  * Patient_Relationship_ReadWrite right through its attribute. It passes route, query or body
  * values to the injected IHomeUserService and turns the returned operation result into an HTTP
- * response with GenerateActionResult from the base controller. The two set-patient-access actions
- * also authorize against the patient named by the patientId route value. They share one route and
- * differ only by POST or PUT. No state is kept between requests beyond the service reference.
+ * response with GenerateActionResult from the base controller. The three set-patient-access actions
+ * also authorize against the patient named by the patientId route value. The POST and one PUT share
+ * a route; the other PUT takes the new status as an extra last route segment. No state is kept
+ * between requests beyond the service reference.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,24 @@
             // patient id second. NewStatus comes from the query string, and the service decides
             // which transitions are allowed.
             var result = this.homeUserService.UpdatePatientAssociation(id, patientId, updateParameters.NewStatus);
+
+            return this.GenerateActionResult(result);
+        }
+
+        /// <summary>
+        /// Update a home user access to a patient, with the new status given in the route
+        /// </summary>
+        /// <param name="id">The id of the user to update the access for</param>
+        /// <param name="patientId">The id of the patient to set the access to</param>
+        /// <param name="newStatus">The access status to set</param>
+        [ResponseType(typeof(void))]
+        [AuthorizeSilhouetteRights(UserRights.Patient_Relationship_ReadWrite)]
+        [AuthorizeSilhouetteResource(ResourceType.Patient, ResourceIdentifierParameter = "patientId")]
+        [Route("{id}/set-patient-access/{patientId}/{newStatus}")]
+        [HttpPut]
+        public IHttpActionResult SetPatientAssociationStatus(Guid id, Guid patientId, StaffUserPatientAccessStatus newStatus)
+        {
+            var result = this.homeUserService.UpdatePatientAssociation(id, patientId, newStatus);
             
             return this.GenerateActionResult(result);
         }
